When a two-minute track point fails to send (a timeout, an HTTP error or an empty reply), it is simply lost. The timestamp and sequence counter have already moved on, so the server keeps a gap in the flight's track even if the connection comes back a minute later. The last point of a flight can be lost the same way, just before the stop request closes it.

Points that fail to send should be kept and delivered in their original order once the server is reachable again, before the flight is closed. The request format and the error limit should stay as they are.

Today SendTrackingPointAsync throttles itself to one track point every TRACKING_INTERVAL seconds. Once a point is due, it sets trackingtime and increments positionCounter, then builds the id, loc, c and wx parameters and sends them to DataFlightTrack.php with GetStringAsync. If that request throws, or the body is blank, the catch logs the first error of a streak and increments numErrors, and that is the end of the point. Nothing keeps the parameters. The next attempt builds a fresh point with the next counter value two minutes later. So an outage that spans two scheduled points leaves two permanent holes in the recorded flight. The sequence number makes the holes explicit on the server side, but nothing ever fills them.

Here is an example. Points c=1 and c=2 go out normally. The track endpoint then fails for the calls that build c=3 and c=4, and recovers before c=5. Under the present code the server ends up with 1, 2 and 5. numErrors climbs to 2 and resets to 0 on c=5. The positions of c=3 and c=4, four minutes of flight, are gone. What I want is for the server to end up with 1, 2, 3, 4, 5, with 3 and 4 arriving just ahead of 5 in the same call.

I will add a queue of built track points, each a parameter dictionary, held in a readonly field. When a point falls due, SendTrackingPointAsync builds it and queues it first. Then it sends the queue oldest first. A point leaves the queue only once the server has answered with a non-blank body, and the first failure throws out of the loop with that point and all later ones still queued in order. The existing catch handles the exception exactly as before. numErrors is reset only after the whole queue has drained, which matches "a successful track point" as the field's comment describes it today.

The key choice is when to retry. One option is to flush the queue on every call as soon as it is non-empty. SendTrackingPointAsync is called repeatedly, and RealTimePosition alone runs every 4.5 seconds, so a dead server would be hit constantly. Each failure would also count toward the 25-error limit, and tracking would end far sooner than it does now during a track-only outage. Instead I retry buffered points only when a new point has fallen due. Failures then keep the same two-minute cadence, numErrors counts at the same rate as today, and the point at which tracking gives up does not move. The cost is that a recovered connection waits up to two minutes before the backlog goes out, which is fine for a flight track.

I also keep the existing order in which RealTimePosition runs before the interval check. Moving the enqueue ahead of it would look more robust, but it would hurt. Today a live-position exception skips the track check entirely and leaves trackingtime untouched. The next call finds RealTimePosition throttled and sends the track point immediately, so a live-position failure only delays the track point by one call. If the point were queued first, trackingtime would already be advanced and the point would sit in the queue for two minutes. So the only change at that spot is that a failed track send no longer throws the point away.

The parameters for a point are built when it is due, not when it is sent. This matters for two reasons. The loc and wx values must describe the moment the point was taken, not the moment of the retry. The six-decimal formatting also depends on the en-US culture that SendTrackingPointAsync sets at its top. I move the construction into a small private method that reads the data, Flight_ID and positionCounter. Its comment states that it must run under that culture. Each queued point carries its own id and c, so a resent point keeps the sequence number it was built with. GetURL still encodes the values at send time, which changes nothing because encoding does not depend on the culture.

The request format does not change in any way. A resent point is the same GET to the same script with the same four parameters it would have had originally. I considered adding a timestamp parameter so the server could place late points correctly. That would change the protocol the server relies on, so I leave it out. The server probably orders points by c, and c stays correct. Relatedly, if a request reached the server but the reply came back blank or the connection dropped after delivery, the point is retried and the server sees the same c twice. The server probably tolerates a repeated counter, but that still has to be checked.

The queue needs a bound. Each due call either drains the queue completely or fails and increments numErrors. Because of that, the queue can hold at most about as many points as there are consecutive failures, and 25 of those end tracking. I still cap it at MAX_PENDING_TRACK_POINTS = 30, which at one point per 120 seconds is an hour. If the error limit or the interval changes later, memory stays bounded. When the cap is hit, the oldest point is dropped with a log line. Keeping the newest positions is the more useful trade if something has to go.

When numErrors reaches 25, the catch clears trackingStarted. Every later call then returns early, and StopTrackingAsync skips its stop request. Buffered points can never be delivered after that, so I clear the queue at that moment and log how many were discarded. StartTrackingAsync also clears the queue next to the Flight_ID and numErrors resets. Leftovers from an earlier flight belong to a different id and must not be mixed into the new flight's cadence. positionCounter is still not reset there, as its comment says.

StopTrackingAsync is the second place where points are lost. It backdates trackingtime so that its call to SendTrackingPointAsync forces a final point. With the queue in place, that call also tries the backlog. If that send fails, the final point and anything before it remain queued. After Stop has claimed the busy flag in its polling loop, I flush the queue once more before building the stop request. The stop request closes the flight on the server, and points sent after it would probably be rejected. This flush sits in its own try/catch. If it fails, the error is logged, the remaining points are logged as dropped and cleared, and the stop request is still sent. A stop that never arrives would be worse than a few missing points. There is one case this does not cover. If the forced SendTrackingPointAsync returned at once because another request held the flag, no final point was built, and that behaviour is unchanged.

The queue is touched only while the busy flag is held. SendTrackingPointAsync claims it with CompareExchange before the try. StopTrackingAsync claims it in its loop before flushing. StartTrackingAsync sets it directly, just as it does for Flight_ID today. No extra locking is needed beyond what already guards the other shared fields.

Callers do not see a different public surface. StartTrackingAsync, SendTrackingPointAsync and StopTrackingAsync keep their signatures and still swallow their errors. Flight_ID behaves as before, and existing tests that only start tracking are unaffected. The visible differences are the extra log lines and, during an outage, the extra DataFlightTrack.php requests once the server recovers. The doc comments on SendTrackingPointAsync, StopTrackingAsync, numErrors and positionCounter need updating to describe the buffering. The comment on the 25-error branch must mention the cleared queue.

A test should fail the track endpoint for two scheduled points and then let it succeed. It should assert that three requests arrive, with c values 3, 4 and 5 in that order, and that numErrors is back at zero. A second test should keep the endpoint failing until the 25th error and check that nothing is sent afterwards. A third should have StopTrackingAsync with a non-empty queue send the buffered points before DataFlightStop.php. If those points fail, it should still send the stop.

@@ -51,6 +51,12 @@
         /// against TotalSeconds, so 120 means two minutes.
         /// </summary>
         private const int TRACKING_INTERVAL = 120;
+        /// <summary>
+        /// Most track points kept for resending after failed sends. When it is reached the oldest
+        /// point is dropped. At one point per TRACKING_INTERVAL, 30 covers an hour of outage,
+        /// longer than the 25 consecutive failures that end tracking.
+        /// </summary>
+        private const int MAX_PENDING_TRACK_POINTS = 30;
 
         #endregion
 
@@ -68,7 +74,8 @@
         private DateTime trackingtime;
         /// <summary>
         /// Sequence number sent as the "c" parameter. It is incremented before each track point, so
-        /// the first point sends 1. StartTrackingAsync does not reset it.
+        /// the first point sends 1. StartTrackingAsync does not reset it. A point that has to be
+        /// resent keeps the number it was built with.
         /// </summary>
         private int positionCounter;
 
@@ -83,10 +90,15 @@
         /// </summary>
         private bool trackingStarted;
         /// <summary>
-        /// Consecutive failures of SendTrackingPointAsync. It is reset by a successful track point
-        /// and by StartTrackingAsync.
+        /// Consecutive failures of SendTrackingPointAsync. It is reset once a track point and every
+        /// buffered point before it have been sent, and by StartTrackingAsync.
         /// </summary>
         private int numErrors;
+        /// <summary>
+        /// Track points that have been built but not yet accepted by the server, oldest first.
+        /// Only touched while the syncObject busy flag is held.
+        /// </summary>
+        private readonly Queue<Dictionary<string, string>> pendingTrackPoints = new Queue<Dictionary<string, string>>();
 
         #endregion
 
@@ -127,8 +139,10 @@
 
         /// <summary>
         /// Called repeatedly with fresh simulator data. Each call may send a live position, and a
-        /// full track point once 120 seconds have passed. Overlapping calls return at once rather
-        /// than wait, so a point is skipped while an earlier request is still running.
+        /// full track point once 120 seconds have passed. A track point that fails to send is kept
+        /// and resent, oldest first, ahead of the next point that falls due. Overlapping calls
+        /// return at once rather than wait, so a point is skipped while an earlier request is
+        /// still running.
         /// </summary>
         public async Task SendTrackingPointAsync(FSData data)
         {
@@ -167,38 +181,22 @@
                 trackingtime = DateTime.UtcNow;
                 positionCounter++;
 
-                //Construct the tracking parameters
-                var parameters = new Dictionary<string, string>();
-                parameters.Add("id", Flight_ID);
-                // Ten comma-separated fields in this order: longitude, latitude, true altitude in
-                // feet, heading, vertical speed in fpm, indicated airspeed, ground speed in knots,
-                // on-ground as 1 or 0, fuel weight and fuel flow in pounds. Numbers have six
-                // decimals, and the en-US culture set above keeps a dot separator, so a latitude
-                // of 51.5 becomes "51.500000".
-                parameters.Add("loc", data.Aircraft.Position.Long.DecimalDegrees.ToString("0.000000") + "," + data.Aircraft.Position.Lat.DecimalDegrees.ToString("0.000000") + "," + data.Aircraft.TrueAltitude.TotalFeet.ToString("0.000000") + "," + data.Aircraft.Heading.ToString("0.000000") + "," + data.Aircraft.VerticalSpeed.TotalFPM.ToString("0.000000") + "," + data.Aircraft.IndicatedAirspeed.TotalKnots.ToString("0.000000") + "," + data.Aircraft.GroundSpeed.TotalKnots.ToString("0.000000") + "," + (data.Aircraft.OnGround ? "1" : "0") + "," + data.Aircraft.FuelWeight.TotalPounds.ToString("0.000000") + "," + data.Aircraft.FuelFlow.TotalPounds.ToString("0.000000"));
-                parameters.Add("c", positionCounter.ToString());
-                // Wind speed in knots, then wind direction, with the same six-decimal format.
-                parameters.Add("wx", data.Weather.WindSpeed.TotalKnots.ToString("0.000000") + "," + data.Weather.WindDirection.ToString("0.000000"));
-                string url = SERVER_URL + "DataFlightTrack.php?";
-                url += GetURL(parameters);
-
-                logger.Log("URL : " + url, true);
-
-                //Send position data
-                using (HttpClient http = new HttpClient())
-                {
-                    // GetStringAsync throws on a non-success status code, and an empty body is
-                    // also treated as a failure.
-                    string result = await http.GetStringAsync(url);
-                    if (string.IsNullOrWhiteSpace(result))
-                    {
-                        throw new TrackingException("Error with flight tracking");
-                    }
+                // The point is built now, so it describes this moment even if it is resent later,
+                // and queued before sending. A failed send leaves it, and any earlier unsent
+                // points, queued for the next due point. Buffered points are retried only then,
+                // so failures keep the two minute cadence and count toward the error limit as
+                // before.
+                EnqueueTrackPoint(CreateTrackPoint(data));
+
+                int sent = await FlushPendingPointsAsync();
+                if (sent > 1)
+                {
+                    logger.Log("Resent " + (sent - 1) + " buffered tracking points", true);
                 }
 
                 logger.Log("Tracker.Example 2 Minute Tracking Sent", true);
 
-                //No errors
+                //No errors, the queue is empty again
                 numErrors = 0;
             }
             catch (Exception e)
@@ -211,11 +209,17 @@
                 }
                 numErrors++;
                 // After 25 consecutive failing calls, trackingStarted is cleared. Later calls then
-                // return early, and StopTrackingAsync skips the stop request.
+                // return early, and StopTrackingAsync skips the stop request. Buffered points can
+                // no longer be delivered, so they are discarded.
                 if (numErrors >= 25)
                 {
                     logger.Log(">= 25 Tracking Errors, ending tracking", false);
                     trackingStarted = false;
+                    if (pendingTrackPoints.Count > 0)
+                    {
+                        logger.Log("Dropping " + pendingTrackPoints.Count + " unsent tracking points", false);
+                        pendingTrackPoints.Clear();
+                    }
                 }
             }
             finally
@@ -244,6 +248,8 @@
                 // flight.
                 Flight_ID = string.Empty;
                 numErrors = 0;
+                // Points left from an earlier flight belong to another id and are not resent.
+                pendingTrackPoints.Clear();
                 if (TrackingEnabled == false)
                 {
                     return string.Empty;
@@ -342,8 +348,9 @@
         }
 
         /// <summary>
-        /// Sends a final track point, then a stop request carrying the flight's end state. It does
-        /// nothing unless a started flight exists, and failures are only logged.
+        /// Sends a final track point and any points still buffered from failed sends, then a stop
+        /// request carrying the flight's end state. It does nothing unless a started flight
+        /// exists, and failures are only logged.
         /// </summary>
         public async Task StopTrackingAsync(FSData data, Airport closest, FlightStatus status)
         {
@@ -358,7 +365,7 @@
                 // the next call sends a point immediately instead of being throttled.
                 this.trackingtime = DateTime.UtcNow.AddSeconds(-(TRACKING_INTERVAL + 5));
                 // That method catches its own errors, and it may return without sending if another
-                // request holds the flag.
+                // request holds the flag. If its send fails, the final point stays queued.
                 await SendTrackingPointAsync(data);
                 // Cleared before waiting, so new SendTrackingPointAsync calls return early instead
                 // of competing for the flag.
@@ -378,6 +385,23 @@
                         //Abort the Stop Sending Attempt
                         return;
                     }
+                }
+
+                // Buffered points go out before the stop request, since the flight is closed once
+                // it is accepted. If they still fail they are dropped and the stop is sent anyway.
+                try
+                {
+                    int resent = await FlushPendingPointsAsync();
+                    if (resent > 0)
+                    {
+                        logger.Log("Resent " + resent + " buffered tracking points before stopping", true);
+                    }
+                }
+                catch (Exception flushError)
+                {
+                    logger.LogError(flushError);
+                    logger.Log("Dropping " + pendingTrackPoints.Count + " unsent tracking points", false);
+                    pendingTrackPoints.Clear();
                 }
 
                 //Construct the tracking parameters
@@ -831,6 +855,80 @@
         }
 
         /// <summary>
+        /// Builds the parameters of one track point from the current data, Flight_ID and
+        /// positionCounter. Numbers are formatted here, so it must run under the en-US culture
+        /// that SendTrackingPointAsync sets.
+        /// </summary>
+        private Dictionary<string, string> CreateTrackPoint(FSData data)
+        {
+            var parameters = new Dictionary<string, string>();
+            parameters.Add("id", Flight_ID);
+            // Ten comma-separated fields in this order: longitude, latitude, true altitude in
+            // feet, heading, vertical speed in fpm, indicated airspeed, ground speed in knots,
+            // on-ground as 1 or 0, fuel weight and fuel flow in pounds. Numbers have six
+            // decimals, and the en-US culture keeps a dot separator, so a latitude of 51.5
+            // becomes "51.500000".
+            parameters.Add("loc", data.Aircraft.Position.Long.DecimalDegrees.ToString("0.000000") + "," + data.Aircraft.Position.Lat.DecimalDegrees.ToString("0.000000") + "," + data.Aircraft.TrueAltitude.TotalFeet.ToString("0.000000") + "," + data.Aircraft.Heading.ToString("0.000000") + "," + data.Aircraft.VerticalSpeed.TotalFPM.ToString("0.000000") + "," + data.Aircraft.IndicatedAirspeed.TotalKnots.ToString("0.000000") + "," + data.Aircraft.GroundSpeed.TotalKnots.ToString("0.000000") + "," + (data.Aircraft.OnGround ? "1" : "0") + "," + data.Aircraft.FuelWeight.TotalPounds.ToString("0.000000") + "," + data.Aircraft.FuelFlow.TotalPounds.ToString("0.000000"));
+            parameters.Add("c", positionCounter.ToString());
+            // Wind speed in knots, then wind direction, with the same six-decimal format.
+            parameters.Add("wx", data.Weather.WindSpeed.TotalKnots.ToString("0.000000") + "," + data.Weather.WindDirection.ToString("0.000000"));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Queues a track point for sending. When MAX_PENDING_TRACK_POINTS are already waiting,
+        /// the oldest is dropped so the newest positions are kept.
+        /// </summary>
+        private void EnqueueTrackPoint(Dictionary<string, string> point)
+        {
+            if (pendingTrackPoints.Count >= MAX_PENDING_TRACK_POINTS)
+            {
+                pendingTrackPoints.Dequeue();
+                logger.Log("Tracking buffer full, oldest unsent point dropped", false);
+            }
+            pendingTrackPoints.Enqueue(point);
+        }
+
+        /// <summary>
+        /// Sends queued track points oldest first and returns how many went out. A point leaves
+        /// the queue only once the server accepts it, so the first failure throws and keeps that
+        /// point and every later one queued in their original order.
+        /// </summary>
+        private async Task<int> FlushPendingPointsAsync()
+        {
+            int sent = 0;
+            if (pendingTrackPoints.Count == 0)
+            {
+                return sent;
+            }
+
+            //Send position data
+            using (HttpClient http = new HttpClient())
+            {
+                while (pendingTrackPoints.Count > 0)
+                {
+                    string url = SERVER_URL + "DataFlightTrack.php?";
+                    url += GetURL(pendingTrackPoints.Peek());
+
+                    logger.Log("URL : " + url, true);
+
+                    // GetStringAsync throws on a non-success status code, and an empty body is
+                    // also treated as a failure.
+                    string result = await http.GetStringAsync(url);
+                    if (string.IsNullOrWhiteSpace(result))
+                    {
+                        throw new TrackingException("Error with flight tracking");
+                    }
+
+                    pendingTrackPoints.Dequeue();
+                    sent++;
+                }
+            }
+
+            return sent;
+        }
+
+        /// <summary>
         /// Joins pairs as key=value&amp;, URL-encoding only the values, then trims the trailing
         /// ampersand. For example, id "7" and wx "5,270" give "id=7&amp;wx=5%2C270"; an empty
         /// dictionary gives an empty string.
